The shared enumerations describe recipes and cake types separately, and nothing says which cake type a recipe belongs to. The two lists order their kinds differently, so converting one number to the other gives a wrong or meaningless answer. Any code that holds a recipe should be able to ask for its cake type in one agreed place, with smoothies counted as drinks. An unset recipe, or a value that is not a known recipe, should give the "none" cake type. All existing names and numeric values must stay as they are, because saved data may hold them.

CurCakeType has four kinds after None: Birthday is 1, Drink is 2, Cup is 3 and Wedding is 4. RecipeItemId covers the same four kinds as blocks of values, with birthday cakes at 1 to 3, wedding cakes at 4 to 7, cupcakes at 8 to 11 and smoothies at 12 to 15. Nothing in these definitions connects the two, so the grouping of recipes lives only in a comment and in the prefixes of the member names. Code that holds a recipe and needs its kind has to rebuild that knowledge for itself.

The orders are what make this awkward. Weddings come second among the recipes and last among the cake types, while smoothies come last among the recipes and their kind, Drink, comes second. A cast between the enums compiles and is mostly wrong. A birthday recipe with value 2 casts to Drink. A wedding recipe with value 4 casts to Wedding, but only by coincidence. Smoothie_AppleKiwi, at 15, casts to a CurCakeType that has no name at all. That kind of mistake is easy to miss when one of the first values tried happens to look right.

I want one method that takes a recipe and returns its cake type, placed directly after RecipeItemId so that the two are read together. I make it an extension method, GetCakeType, because an enum cannot hold methods and recipe.GetCakeType() reads naturally at a call site. With it, BirthdayCake_Normal gives Birthday, WeddingCake_Chocolate gives Wedding, CupCake_CherryCheese gives Cup and Smoothie_AppleKiwi gives Drink.

The value blocks suggest a shorter body made of range comparisons, such as treating anything up to 3 as a birthday cake. I decide against that. The members count up implicitly, so a recipe inserted in the middle would shift the later ones, and fixed numbers in a comparison would then file some of them under the wrong kind without any complaint. Comparing against the first and last member of each block avoids the numbers but still depends on declaration order. A switch that names each of the fifteen recipes is longer, yet it stays correct however the values move. Reordering either enum so that the two line up is out of the question, since stored integers may depend on the current values.

Parsing the member name up to its underscore would also work, but it would turn a naming habit into behaviour and would still need a special case, because the recipe prefix is Smoothie and the cake type is Drink. That pairing is the one part of the mapping that the names do not state outright. It is probably what is meant, as a smoothie is a drink and the other three kinds pair up by name. I write it down on the Drink member so that nobody has to work it out again.

The remaining inputs are RecipeItemId.None and integers that match no recipe, which could come from old or damaged saved data. Both go to the default branch and give CurCakeType.None. Throwing would be harsher than a lookup like this deserves, and None already means that no cake type is set: the cake scene assigns exactly that value to its own cakeType. The cost is that a recipe added later without a case also gives None, so the comment on the enum says that a new recipe needs one, and the comment on the method says that any value without a case returns None.

Existing callers notice nothing, because no member is added, renamed or renumbered and the method is purely additional. Places that already work out the kind by hand probably exist in the cake scenes. They can move over later and need not change now. The opening comment describes the enumerations only, so it gains a sentence about the helper.

A test should walk every defined RecipeItemId other than None and require a result other than CurCakeType.None, which catches a forgotten case as soon as a recipe is added. Alongside that, it should pin the first and last recipe of each kind to the expected cake type, and check that both RecipeItemId.None and an undefined value such as 99 give CurCakeType.None.

@@ -4,7 +4,8 @@
  * Several members carry EnumDesc attributes that hold lowercase string keys. Many values are
  * explicit and non-contiguous, so the stored integers matter to any code or data that saves or
  * compares them. Most enums put None or a default member at zero, and that is the value an
- * unassigned field of the type holds.
+ * unassigned field of the type holds. One helper sits beside the enums: GetCakeType, which tells
+ * the cake type that a recipe belongs to.
  */
 using System;
 using UnityEngine;
@@ -51,12 +52,16 @@
 }
 
 /// <summary>
-/// None at zero is what an unset cake type reads as, and the four kinds follow as 1 to 4.
+/// None at zero is what an unset cake type reads as, and the four kinds follow as 1 to 4. The order
+/// differs from the one in RecipeItemId; RecipeItemIdExtensions.GetCakeType links the two.
 /// </summary>
 public enum CurCakeType
 {
     None = 0,
     Birthday,
+    /// <summary>
+    /// The kind that the smoothie recipes belong to.
+    /// </summary>
     Drink,
     Cup,
     Wedding,
@@ -617,7 +622,8 @@
 
 /// <summary>
 /// Recipes count up by kind: birthday cakes 1 to 3, wedding cakes 4 to 7, cupcakes 8 to 11 and
-/// smoothies 12 to 15.
+/// smoothies 12 to 15. CurCakeType orders the same kinds differently, so use GetCakeType rather than
+/// a cast. A recipe added here needs a case there too.
 /// </summary>
 public enum RecipeItemId
 {
@@ -639,6 +645,45 @@
     Smoothie_AppleKiwi,
 }
 
+/// <summary>
+/// Links recipes to cake types. Each recipe is matched by name, so the result does not depend on the
+/// order or the values of either enum.
+/// </summary>
+public static class RecipeItemIdExtensions
+{
+    /// <summary>
+    /// Returns the cake type that the recipe belongs to. RecipeItemId.None and any value without a
+    /// case here return CurCakeType.None.
+    /// </summary>
+    public static CurCakeType GetCakeType(this RecipeItemId recipe)
+    {
+        switch (recipe)
+        {
+            case RecipeItemId.BirthdayCake_Chocolate:
+            case RecipeItemId.BirthdayCake_Normal:
+            case RecipeItemId.BirthdayCake_Princess:
+                return CurCakeType.Birthday;
+            case RecipeItemId.WeddingCake_Chocolate:
+            case RecipeItemId.WeddingCake_Lemon:
+            case RecipeItemId.WeddingCake_Cheese:
+            case RecipeItemId.WeddingCake_BananaValentine:
+                return CurCakeType.Wedding;
+            case RecipeItemId.CupCake_CherryCheese:
+            case RecipeItemId.CupCake_StrawberryVanila:
+            case RecipeItemId.CupCake_BananaChocolate:
+            case RecipeItemId.CupCake_LemonMarshmallow:
+                return CurCakeType.Cup;
+            case RecipeItemId.Smoothie_StrawberryBanana:
+            case RecipeItemId.Smoothie_CherryKiwi:
+            case RecipeItemId.Smoothie_MangoBanana:
+            case RecipeItemId.Smoothie_AppleKiwi:
+                return CurCakeType.Drink;
+            default:
+                return CurCakeType.None;
+        }
+    }
+}
+
 public enum SceneEnterEventType
 {
     From_Other = 0,
